Several pump module access tests can pass without proving what they claim. The method and settings tests never show that the pump held something else before the download. The settings test uses a bottle limit and a bottle B volume that give the same number in the replies, so a mix-up between them goes unnoticed. The method read back is barely compared, and the pressure comes from a later status than the one that was waited for. The run test never confirms the stop time. These tests should fail when a download is lost, mixed up or incomplete, with no existing check loosened.

The tests here download something and then compare raw replies as whole strings. That is strict about formatting, but it says little about cause. A reply such as RA 0000 FLOW 2.500 shows that the pump holds that flow, not that DownloadMethod put it there. If a pump came up with a matching value, the assertion would pass with a download that does nothing. I want every expected value tied to the action that is supposed to produce it.

The clearest fault is in the settings test. NotReadyLimitValue is 0.5, and the expected SNRL reply ends in 500000. Bottle B has a maximum of 2 and a filling of 1.5, and its expected reply is BOTB,500000. The numbers fit a counter that holds the volume already taken, 2 minus 1.5, at a million per unit. So two independent settings end in the same digits. If the driver wrote the limit into the bottle counter, or the reverse, both replies would still be right.

The cure is to make the two values differ. With a limit of 0.25 the expected reply becomes RA 0000 SNRL 1,250000, while bottle B stays at 1.5 and still answers BOTB,500000. Take a driver that puts the limit into the counter. Today it yields 500000 and the test passes. With the new input it yields 250000 and the bottle assertion fails. I move the limit rather than the filling because its conversion is a plain scaling, and 0.25 is exact in binary, so no rounding question arises.

The error flag has a different weakness. ESER answers 1 for an enabled flag, and a flag has only two states, so a pump that starts with it enabled satisfies the assertion by itself. Asserting beforehand that the flag is off would make the test depend on a start-up default that I do not know. A second download with BottleSolventLimitErrorOn set to false avoids that: the reply has to be 1 after the first download and 0 after the second, and no fixed default can give both.

Since a second download is happening anyway, I let it change the other two values as well. The limit goes to 0.5 and the filling to 1.25, so the expected replies are SNRL 1,500000 and BOTB,750000. They differ from each other and from the replies of the first round. A driver that honours only the first settings download after connecting is also caught. The limit switch and the request to download the filling stay on from the first round, because the same business object is serialized again.

Two downloads need the same request, ProcessRequest call and result check. I prefer a small private helper to a second copy, because the success check then cannot be forgotten in one of the rounds. The helper takes the instrument and the settings object and asserts the result itself. A theory with two data rows would look tidier, but each row would get its own fresh pump, and the transition from one set of values to the next is exactly what I need to observe.

For the method test a precondition is enough. Flow, pressure limit and composition are not two-state values, and a new pump is very unlikely to start at 2.500, 350.00 and 40.00. Before DownloadMethod I assert that the three replies are not the expected ones and that the timetable does not contain AT:FLOW 1.00,1.500. I use inequality and not exact initial replies, because the defaults are not this test's subject and pinning them would break it for unrelated reasons. If a default ever did match, the test would stop there and say so.

The method read back through GetDeviceMethod is compared only by its flow and by having one timetable entry. That entry could have the wrong time or the wrong flow and Assert.Single would not mind. For example, an entry read back at time 1 with flow 2.5 passes today. I take the entry that Assert.Single returns, cast it to ChangeFlowType and compare its time with 1 and its flow with 1.5, so that case fails. The pressure limit of 350 and the 40 percent of the second solvent are compared in the same place, since the test sets both before the download.

The status part has a subtler fault. WaitFor polls until a status shows flow 2.5, but that status is thrown away and another is fetched for the assertions. The pressure is therefore checked on a status whose flow nobody looked at. If the first has flow 2.5 and the next one has already moved on, the test does not notice. Keeping the status from inside the polled condition means the pressure belongs to the very status that satisfied it. The expected pressure of 123.45 is not touched.

That change needs a local declared before the lambda and assigned on each poll. Asserting the flow on the second status would be an alternative, but it would turn a status that changes between two reads into a sporadic failure. Capturing the matching one has no such window. I assume WaitFor gives up with a failure when the condition never holds, as its use throughout these tests suggests.

In the run test the short stop time of 0.02 is what should bring the pump back to Idle, yet nothing verifies that the pump took it. A stop time lost on the way would probably show up only as a wait that never ends, which points nowhere near the cause. Comparing the stop time of the device method right after the download makes that failure immediate and readable. I considered measuring the length of the run, but that would make the test sensitive to machine load.

The same test begins by expecting Pump is off among the not-ready descriptions, and later waits for Ready without looking at that list again. An access that reports Ready while still listing the pump as off would pass. I check that the text is gone once the pump is ready. This relies on the descriptions being updated together with the ready state, which is probably so but should be confirmed when the tests are run, because the list is read once and not polled.

The header comment describes how these tests work, so it should also state the rule they now follow: either the expected values are shown to be absent beforehand, or two downloads with different values are compared. The comment about the request moves with the code it explains. Everything stays within the tests, and apart from the limit input and its matching reply, every existing expectation keeps its value. What still needs checking is that the device method returns its solvents in the same order as the method that was sent.

@@ -4,6 +4,8 @@
  * commands through Access.Execute or instrument.List. They compare the replies as whole strings,
  * so any change in number formatting makes them fail. Status, ready and run states change
  * asynchronously, so PumpInstrument.WaitFor polls for a condition before the values are read.
+ * A reply must match because of the download and not by chance: the tests either check first that
+ * the pump does not hold the expected values, or download twice with different values.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
@@ -36,6 +38,13 @@
                 flow.Flow = 1.5;
                 methodBO.Method.Timetable.TimetableEntry.Add(flow);
 
+                // The pump must not hold these values yet, otherwise the replies below would match
+                // without any download.
+                Assert.NotEqual("RA 0000 FLOW 2.500", instrument.Access.Execute("FLOW?"));
+                Assert.NotEqual("RA 0000 HIPR 350.00", instrument.Access.Execute("HIPR?"));
+                Assert.NotEqual("RA 0000 COMP 40.00,-1,-1", instrument.Access.Execute("COMP?"));
+                Assert.DoesNotContain("AT:FLOW 1.00,1.500", instrument.List("TT"));
+
                 instrument.Access.DownloadMethod(methodBO.Method);
 
                 // Flow comes back with three decimals and the pressure limit with two. These
@@ -49,12 +58,20 @@
 
                 var deviceMethod = (PumpMethod)instrument.Access.GetDeviceMethod();
                 Assert.Equal(2.5, deviceMethod.Flow);
-                Assert.Single(deviceMethod.Timetable.TimetableEntry);
+                Assert.Equal(350, deviceMethod.HighPressureLimit);
+                Assert.Equal(40, deviceMethod.SolventComposition[1].Percentage);
+                var deviceFlow = (ChangeFlowType)Assert.Single(deviceMethod.Timetable.TimetableEntry);
+                Assert.Equal(1, deviceFlow.Time);
+                Assert.Equal(1.5, deviceFlow.Flow);
 
-                // The status is read only after the reported flow has reached the downloaded 2.5;
-                // reading earlier could still show the old value.
-                PumpInstrument.WaitFor(() => ((PumpStatus)instrument.Access.GetDeviceStatus()).Flow == 2.5);
-                var status = (PumpStatus)instrument.Access.GetDeviceStatus();
+                // Earlier statuses could still show the old flow. The status that first reports the
+                // downloaded 2.5 is kept, so the values below belong to that same status.
+                PumpStatus status = null;
+                PumpInstrument.WaitFor(() =>
+                {
+                    status = (PumpStatus)instrument.Access.GetDeviceStatus();
+                    return status.Flow == 2.5;
+                });
                 // The pressure is compared with the fixed value the instrument reports.
                 Assert.Equal(123.45, status.Pressure);
                 // The pump is asked for LIST "LICENSES"; the stand-in lists none, so no trial licence.
@@ -70,25 +87,47 @@
             {
                 var settingsBO = (PumpDeviceSettingsBO)((IDeviceSettingsBOService)Services.Service).Create(instrument.ConfigBO);
                 settingsBO.DeviceSettings.BottleSolventNotReadyLimit.NotReadyLimitOn = true;
-                settingsBO.DeviceSettings.BottleSolventNotReadyLimit.NotReadyLimitValue = 0.5;
+                // The limit differs from the volume missing in bottle B (2 - 1.5), so the replies
+                // show when the two are mixed up.
+                settingsBO.DeviceSettings.BottleSolventNotReadyLimit.NotReadyLimitValue = 0.25;
                 settingsBO.DeviceSettings.BottleSolventLimitErrorOn = true;
                 settingsBO.DeviceSettings.BottleSolvents.BottleMaxFillingB = 2;
                 settingsBO.DeviceSettings.BottleSolvents.BottleFillingB = 1.5;
                 settingsBO.DeviceSettings.BottleSolvents.DownloadBottleFillingBOn = true;
-                // The request carries the settings as the XML string from the settings business
-                // object, built against the instrument's configuration.
-                var request = new CommonRequest_DownloadDeviceSettings((LCConfigBaseType)instrument.ConfigBO.Config) { DeviceSettings = settingsBO.SerializeCurrentSettings() };
+                DownloadSettings(instrument, settingsBO);
 
-                IResponse response;
-                instrument.Access.ProcessRequest(request, out response);
-
-                // Success is read from the response; the raw queries then confirm the bottle
-                // limit, the error flag and bottle B each reached the pump.
-                Assert.True(((CommonResponse_DownloadResult)response).Result);
-                Assert.Equal("RA 0000 SNRL 1,500000", instrument.Access.Execute("SNRL?"));
+                // The raw queries confirm that the bottle limit, the error flag and bottle B each
+                // reached the pump.
+                Assert.Equal("RA 0000 SNRL 1,250000", instrument.Access.Execute("SNRL?"));
                 Assert.Equal("RA 0000 ESER 1", instrument.Access.Execute("ESER?"));
                 Assert.Equal("RA 0000 DIAG:CRST BOTB,500000", instrument.Access.Execute("DIAG:CRST? BOTB"));
+
+                // A second download changes all three, so none of the replies can be a default.
+                settingsBO.DeviceSettings.BottleSolventNotReadyLimit.NotReadyLimitValue = 0.5;
+                settingsBO.DeviceSettings.BottleSolventLimitErrorOn = false;
+                settingsBO.DeviceSettings.BottleSolvents.BottleFillingB = 1.25;
+                DownloadSettings(instrument, settingsBO);
+
+                Assert.Equal("RA 0000 SNRL 1,500000", instrument.Access.Execute("SNRL?"));
+                Assert.Equal("RA 0000 ESER 0", instrument.Access.Execute("ESER?"));
+                Assert.Equal("RA 0000 DIAG:CRST BOTB,750000", instrument.Access.Execute("DIAG:CRST? BOTB"));
             }
+        }
+
+        /// <summary>
+        /// Downloads the current settings of the business object and checks that the response
+        /// reports success.
+        /// </summary>
+        private static void DownloadSettings(PumpInstrument instrument, PumpDeviceSettingsBO settingsBO)
+        {
+            // The request carries the settings as the XML string from the settings business
+            // object, built against the instrument's configuration.
+            var request = new CommonRequest_DownloadDeviceSettings((LCConfigBaseType)instrument.ConfigBO.Config) { DeviceSettings = settingsBO.SerializeCurrentSettings() };
+
+            IResponse response;
+            instrument.Access.ProcessRequest(request, out response);
+
+            Assert.True(((CommonResponse_DownloadResult)response).Result);
         }
 
         [Fact]
@@ -107,9 +146,13 @@
                 // return to Idle.
                 methodBO.Method.StopTime.StopTimeValue = 0.02;
                 access.DownloadMethod(methodBO.Method);
+                // Without the short stop time on the pump the wait for the end of the run is futile.
+                Assert.Equal(0.02, ((PumpMethod)access.GetDeviceMethod()).StopTime.StopTimeValue);
 
                 access.GetSystemReady();
                 PumpInstrument.WaitFor(() => access.ReadyState == DeviceReadyStates.Ready);
+                // A ready pump no longer gives the reason listed at the start.
+                Assert.DoesNotContain("Pump is off", access.NotReadyDescriptionList);
                 Assert.Equal(DeviceRunStates.Idle, access.RunState);
 
                 // The run state is awaited twice: first Run, then Idle once the stop time has
